A timer event currently occurs every time its timer elapses, with no end until the event is disposed. The timer belongs to the caller and can feed several events, so stopping it to silence one event silences the others too. Code that uses an event should be able to limit how many times that event occurs, read how often it has occurred so far, and start the count again. The limit must hold when callbacks overlap, and a negative limit should be rejected. Without a limit, every elapse is passed on as today. Saved settings stay unchanged.

Today the handler timer_Elapsed does one thing: it calls OnOccurred with whatever StartActionEventArgs holds. There is no condition in front of that call, so the number of occurrences equals the number of Elapsed callbacks for as long as the subscription made in the constructor exists. With a repeating timer that has no natural end, and someone who wants an event to fire once, or three times, has nothing to set on this class.

The obvious workaround is to act on the timer, by stopping it or turning off its AutoReset. That is the wrong lever here. The timer arrives as a constructor argument, and the header comment says this class never starts or stops it. The feature provider also hands its one _timer to every EventTimerElapsed it builds, both the default one and those created from stored configurations. Stopping the timer to quiet one event would quiet all of them, so a per-event limit has to live in the event itself.

I settle on a count of occurrences plus a maximum. MaximumOccurrences is an int where 0 means no limit, and 0 is also the default of the backing field, so an instance nobody configures keeps passing every callback to OnOccurred. OccurrenceCount makes the progress readable, and ResetOccurrences sets it back to zero so the event can run through its quota again. Both constructors keep their signatures, so the provider's calls still compile and get an unlimited event.

Another way would be to detach timer_Elapsed from the timer once the quota is used up. That saves a few cheap callbacks but makes resuming awkward: raising the limit or resetting the count would have to subscribe again, and it would have to cooperate with disposal so that a dead event is not reattached. Staying subscribed and declining the callback is simpler. Raising the maximum, setting it to 0 or resetting the count each take effect at the next elapse with no further bookkeeping.

Threading decides how the check is written. The comment in the handler already notes that System.Timers.Timer raises Elapsed on a thread-pool thread unless a SynchronizingObject is set, so two callbacks can run at once when the interval is short or the work is slow. If the comparison and the increment were separate steps, two callbacks could both see 2 of 3 and both go through. I therefore do both inside one lock in TryCountOccurrence, and the properties and the reset take the same lock so they always see a consistent value.

OnOccurred itself stays outside that lock. What it runs is probably the handlers attached to this event, which may be slow and may well want to read OccurrenceCount or call ResetOccurrences from another thread. Holding the lock across it would serialise callbacks that can overlap today, which would change behaviour even for events without a limit. The consequence is that an occurrence is counted just before it is raised, so one whose handler throws still uses up a slot. That seems right for a limit on how often the event is raised.

Take a repeating timer that elapses five times, with a limit of three wanted. Under the present lines OnOccurred runs five times, because nothing stands before the call. With MaximumOccurrences set to 3, the first three callbacks find counts of 0, 1 and 2, raise the count and go on to OnOccurred. The fourth and fifth find 3, return early, and leave OccurrenceCount at 3. After ResetOccurrences the next elapse is raised again and the count reads 1.

A second case is a limit set late. Suppose the event has run unlimited for five elapses and MaximumOccurrences then becomes 3. The count also runs while there is no limit, so it stands at 5, which is not below 3, and the sixth elapse is declined until someone resets. The alternative, restarting the count whenever the maximum is assigned, would make a simple change from 3 to 4 silently grant four more occurrences instead of one. I prefer the explicit reset and say so in the property's documentation.

Two numeric edges remain. A negative maximum has no sensible meaning, and quietly treating it as unlimited would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException and leaves the previous value alone. At the other end, an unlimited event on a very fast timer could in theory run past int.MaxValue, and a wrapped negative count would let a limit set afterwards be ignored for a long time. The counter simply stops growing at int.MaxValue.

I keep the limit out of TimerElapsedConfiguration. That type feeds saved settings, and a new member there would alter what is stored and probably call for a control in the settings view as well. StartActionEventArgs is already a value that code assigns on the instance at run time, and the limit fits beside it in the same way. The drawback is that it has to be assigned again whenever an instance is created, so the header comment states that neither the limit nor the count is saved.

Some comments would become untrue and need to follow. The one in the constructor says a timer started elsewhere raises this event for as long as the instance is not disposed, which now holds only while the limit allows it. The summary on StartActionEventArgs says it is read when the timer fires, but a declined callback never reads it. It still has to be checked that EventBase does not already declare a member called OccurrenceCount or similar, since that would produce a hiding warning.

Tests should pin down the default first: with no limit assigned, every elapse reaches OnOccurred. Then come a limit of 3 over five elapses, a reset followed by another elapse, raising the limit from 3 to 4 after it is used up, and a limit set below the current count. Assigning -1 should throw and keep the old value. A short-interval timer with a slow handler and a small limit is worth having too, because the number of raised occurrences must equal the limit exactly even when callbacks overlap.

@@ -1,6 +1,8 @@
 /*
  * Turns the Elapsed callbacks of a caller-supplied System.Timers.Timer into occurrences of this
- * event, passing along whatever StartActionEventArgs holds at that moment. The constructor
+ * event, passing along whatever StartActionEventArgs holds at that moment. MaximumOccurrences can
+ * limit how many callbacks are passed on until ResetOccurrences is called. The limit and the count
+ * live only in this instance and are not part of the saved configuration. The constructor
  * subscribes to Elapsed and Dispose unsubscribes, and this class never starts or stops the timer
  * itself. Its TimerElapsedConfiguration is stored in a ProviderConfiguration keyed by the event's
  * Id through SaveSettings and refreshed through Update. The settings view and view model are built
@@ -29,6 +31,11 @@
 
         private object _configurationControl;
 
+        // Guards the two fields below, because Elapsed callbacks may overlap.
+        private readonly object _occurrenceLock = new object();
+        private int _maximumOccurrences;
+        private int _occurrenceCount;
+
         #endregion
 
 
@@ -36,10 +43,44 @@
         #region Properties
 
         /// <summary>
-        /// Settable from outside and read when the timer fires. If nothing was assigned, OnOccurred
-        /// receives null.
+        /// Settable from outside and read when the timer fires, unless MaximumOccurrences has been
+        /// reached. If nothing was assigned, OnOccurred receives null.
         /// </summary>
         public FeatureProviderEventArgs StartActionEventArgs { get; set; }
+
+        /// <summary>
+        /// How many times this event may occur before further Elapsed callbacks are ignored.
+        /// 0 (the default) means no limit. Setting it does not reset OccurrenceCount, so a value at
+        /// or below the current count silences the event until ResetOccurrences is called.
+        /// </summary>
+        public int MaximumOccurrences
+        {
+            get
+            {
+                lock (_occurrenceLock)
+                    return _maximumOccurrences;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of occurrences must not be negative.");
+
+                lock (_occurrenceLock)
+                    _maximumOccurrences = value;
+            }
+        }
+
+        /// <summary>
+        /// Occurrences since creation or the last ResetOccurrences. Also counted without a limit.
+        /// </summary>
+        public int OccurrenceCount
+        {
+            get
+            {
+                lock (_occurrenceLock)
+                    return _occurrenceCount;
+            }
+        }
 
         public override string CapDefaultName { get { return DefaultName; } }
 
@@ -91,7 +132,7 @@
         {
             _timer = timer;
             // Subscribing here means a timer started by other code raises this event for as long
-            // as this instance is not disposed.
+            // as this instance is not disposed and MaximumOccurrences has not been reached.
             _timer.Elapsed += timer_Elapsed;
             _configuration = configuration;
         }
@@ -107,7 +148,27 @@
             // System.Timers.Timer raises Elapsed on a thread-pool thread unless a
             // SynchronizingObject is set, so OnOccurred may run off the thread that started the
             // timer.
+            if (!TryCountOccurrence())
+                return;
+
             OnOccurred(StartActionEventArgs);
+        }
+
+        private bool TryCountOccurrence()
+        {
+            // Check and increment share one lock so that overlapping callbacks cannot exceed the
+            // limit. OnOccurred is called outside of it.
+            lock (_occurrenceLock)
+            {
+                if (_maximumOccurrences > 0 && _occurrenceCount >= _maximumOccurrences)
+                    return false;
+
+                // Stops at int.MaxValue instead of wrapping to a negative count.
+                if (_occurrenceCount < int.MaxValue)
+                    _occurrenceCount++;
+
+                return true;
+            }
         }
 
 
@@ -152,6 +213,17 @@
         }
 
 
+        /// <summary>
+        /// Sets OccurrenceCount back to 0, so that the event may occur MaximumOccurrences times
+        /// again. The timer is not touched.
+        /// </summary>
+        public void ResetOccurrences()
+        {
+            lock (_occurrenceLock)
+                _occurrenceCount = 0;
+        }
+
+
         protected override void Dispose(bool disposing)
         {
             if (Disposed)
